After an effect has run, its parameters are replaced by whatever table the effect left behind. One ImageEffect used on several images can therefore feed the values from the first image into the second, and the settings the caller chose are lost. The only way back is to build a new effect.

Let callers ask that their parameters survive a run, while still being able to read what the effect reported. Also let them return a single parameter, or all of them, to the values the effect started with. Anyone who uses neither must see today's behaviour.

Apply writes every entry of parameters into the native handle, runs the effect, and then reads the parameter table again. If that table differs from the one held in str, the code parses it and puts the outcome into parameters and readOnlyParameters. So one dictionary has two jobs: it holds what the caller asks for, and it holds what the effect answers.

That is harmless for a single image, but it bites as soon as one ImageEffect serves several. The foreach at the top of Apply sends whatever parameters holds at that moment. Once a run has changed the table, the next run starts from the effect's answer and not from the caller's request. Nothing signals this to the caller.

Take an effect whose table holds an entry Amount with value 10, and suppose the effect rewrites it to 12 while working on the first image. Under the present lines the first Apply sends 10, the tables differ, and parameters now holds 12. The second Apply sends 12, so the second image is treated differently from the first although the caller has changed nothing.

With the new option on, the first Apply sends 10 and leaves parameters alone. The 12 goes into a separate dictionary that GetResults exposes. The second Apply sends 10 again, which also overwrites the 12 still sitting in the handle. With the option off, the sequence stays 10 and then 12, exactly as it is now.

I make this an option and do not change the default, because taking over the table can be what a caller wants. An effect may work out a good value on one image so that it can be reused on the next, and a caller may read that value through GetParameters after the run. The constructor sets keepParameters to false, so such code gets what it gets today. The getter and setter pair follows the form of GetEnabled and SetEnabled.

A smaller alternative would be to skip the takeover when the option is on and do nothing else. That would hide the effect's answer completely, and a caller who wants stable settings may still need to know what was reported. Hence GetResults. When parameters are not kept, it returns the same view as GetParameters after a run, so it can be read in either mode without first checking the option.

When parameters are kept, I parse the table on every run, even if its text has not changed. Pointing the results at the settings dictionary in that case would save a parse, but it would make the results shift whenever the caller alters a setting afterwards, and only for some images. A separate dictionary each time is easier to rely on, and the cost is one parse per run in a mode that somebody has chosen.

Keeping parameters has a second benefit. At present a changed table produces a new wrapper, so a view fetched from GetParameters before the run goes on showing the old dictionary, and changes made through it no longer reach the effect. With the option on, neither the dictionary nor the wrapper is replaced by Apply. A caller can fetch the view once and go on using it for a whole batch.

The other gap is the way back. The constructor parses the first table straight into parameters and does not hold on to the text, so the starting values are gone once something overwrites them. I store that text in initialTable and parse it again on each reset. A stored dictionary would be worse, because its entries would be handed to callers on the first reset and could then be altered, so the second reset would no longer be clean.

ResetParameters builds a fresh dictionary and wrapper from that text. If the caller has moved Amount from 10 to 40, the entry reads 10 again after the call, and the next Apply sends 10. I do not call into the handle from the reset itself, because the foreach in Apply already writes every parameter before the effect runs. A second write path would need its own error handling and would gain nothing.

ResetParameter does the same for one name and leaves the others alone. It puts the starting entry into the live dictionary, so views already handed out show it. It returns false for a name that the starting table does not contain, and then changes nothing. I prefer that to an exception, since an effect might report a name after a run that it did not have at the start, and asking to reset such a name is not a mistake worth stopping for.

There are limits I accept. If an effect adds a name to its table during a run, kept parameters do not contain it, so it is not written back and whatever the handle holds for it carries over to the next run. The same holds after a full reset. Clearing such a name would need a native call that I have no evidence of. In the mode that takes the table over, results and parameters share one dictionary after a run, so resetting a single entry shows in both, whereas a full reset leaves the last results readable through the old view.

A run that fails needs no special care. The exceptions for a rejected parameter or a failed effect are thrown before the results are touched, so GetResults goes on showing the last run that got through, or the starting parameters if there has been none. The constructor and the takeover in Apply now go through one private LoadParameters method, which keeps the dictionary and its wrapper in step.

Tests should pin the default first: with an effect that rewrites its table, GetParameters shows the new values after Apply and GetResults returns the same view. With the option on, the view fetched before the run must still be the one GetParameters returns, with its values intact, while GetResults shows the rewritten ones. A second Apply must then send the original values. For the resets, I would change two entries, reset one and check the other, reset all, and try an unknown name, which must give false.

@@ -2,9 +2,11 @@
  * Wraps a named native image effect and runs it on a PixMap. The constructor checks the name
  * against the engine's tab-separated effect list, opens a handle, and parses the parameter table
  * into GlyphMetrics entries shown through a read-only view. Apply first pushes every parameter
- * into the handle and normalizes the image to 8-bit RGB. It then runs the effect, re-reads the
- * table if it changed, and converts the image back to gray or 1 bit. Any native call that returns
- * a non-empty string is raised as an IGException.
+ * into the handle and normalizes the image to 8-bit RGB. It then runs the effect, takes over the
+ * table if it changed, and converts the image back to gray or 1 bit. An effect that is told to keep
+ * its parameters leaves them as the caller set them and reports the table of the run as results
+ * only. The parameters the effect started with can be put back at any time, one by one or all
+ * together. Any native call that returns a non-empty string is raised as an IGException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ReadOnlyDictionary<string, GlyphMetrics> readOnlyParameters;
 
+    // View of the table that the effect left behind in its last completed run. After a run that did
+    // not keep the parameters, this is the same view as readOnlyParameters.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ReadOnlyDictionary<string, GlyphMetrics> readOnlyResults;
+
+    // The parameter table as the newly opened handle reported it, before anything was changed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string initialTable;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool keepParameters;
+
     private ImageEffect() {
     }
 
@@ -52,11 +66,14 @@
         this.label = this.effect.GetLabel();
         this.enabled = true;
         this.quality = 75;
-        this.parameters = GlyphMetrics.ParseTable(this.effect.GetParameterTable());
-        // GetParameters returns this wrapper, so callers see the live dictionary until Apply
-        // replaces both fields.
-        this.readOnlyParameters = new ReadOnlyDictionary<string, GlyphMetrics>(
-            parameters);
+        this.keepParameters = false;
+        // The starting table is held as text and parsed again for every reset. A stored dictionary
+        // would be handed to callers by the first reset and could then be altered.
+        this.initialTable = this.effect.GetParameterTable();
+        this.LoadParameters(this.initialTable);
+        // Before the first run there is nothing to report, so the results show the starting
+        // parameters.
+        this.readOnlyResults = this.readOnlyParameters;
         GC.KeepAlive(effect);
     }
 
@@ -97,6 +114,16 @@
         this.enabled = value;
     }
 
+    public bool GetKeepParameters() {
+        return this.keepParameters;
+    }
+
+    public void SetKeepParameters(bool value) {
+        // When set, Apply sends the same parameters for every image, whatever the effect writes
+        // into its table. When not set, a changed table replaces the parameters after each run.
+        this.keepParameters = value;
+    }
+
     public int GetQuality() {
         return this.quality;
     }
@@ -107,6 +134,37 @@
 
     public IDictionary<string, GlyphMetrics> GetParameters() {
         return readOnlyParameters;
+    }
+
+    public IDictionary<string, GlyphMetrics> GetResults() {
+        // A rejected parameter or a failed effect ends Apply before the results are replaced, so
+        // these are the values of the last run that went through.
+        return readOnlyResults;
+    }
+
+    public void ResetParameters() {
+        // Only the managed side changes here. The next Apply writes every parameter into the handle
+        // before the effect runs. The results of the last run stay readable.
+        this.LoadParameters(this.initialTable);
+    }
+
+    public bool ResetParameter(string key) {
+        // A name that the effect did not have at the start cannot be reset, and nothing changes.
+        GlyphMetrics metrics;
+        if (!GlyphMetrics.ParseTable(this.initialTable).TryGetValue(key, out metrics)) {
+            return false;
+        }
+        // The entry goes into the live dictionary, so views already handed out show it as well.
+        this.parameters[key] = metrics;
+        return true;
+    }
+
+    private void LoadParameters(string table) {
+        // GetParameters returns this wrapper, so callers see the live dictionary until the next
+        // load replaces both fields. Views returned earlier keep showing the old dictionary.
+        this.parameters = GlyphMetrics.ParseTable(table);
+        this.readOnlyParameters = new ReadOnlyDictionary<string, GlyphMetrics>(
+            parameters);
     }
 
     [Category("Settings")]
@@ -114,6 +172,8 @@
         string empty = string.Empty;
         // Every parameter is written before the effect runs. The first SetParameter that returns a
         // message aborts Apply with that message appended, leaving the image unconverted.
+        // Writing all of them also overwrites what an earlier run left in the handle, which is what
+        // makes kept and reset parameters take effect.
         foreach (KeyValuePair<string, GlyphMetrics> entry in this.parameters) {
             GlyphMetrics metrics = entry.Value;
             empty = this.effect.SetParameter(metrics.GetKey(),
@@ -138,12 +198,20 @@
                 empty);
         }
         string table = this.effect.GetParameterTable();
-        // Only a changed table is reparsed. A new read-only wrapper is built, so views returned by
-        // earlier GetParameters calls keep showing the old dictionary.
-        if (str != table) {
-            this.parameters = GlyphMetrics.ParseTable(table);
-            this.readOnlyParameters = new ReadOnlyDictionary<string, GlyphMetrics>(
-                parameters);
+        if (this.keepParameters) {
+            // The parameters and all views of them stay as the caller left them. The table is
+            // parsed even when it did not change, so that the results never share a dictionary
+            // with the parameters in this mode.
+            Dictionary<string, GlyphMetrics> results = GlyphMetrics.ParseTable(table);
+            this.readOnlyResults = new ReadOnlyDictionary<string, GlyphMetrics>(
+                results);
+        } else {
+            // Only a changed table is reparsed. It becomes the parameters of the next run, and the
+            // results are the same view.
+            if (str != table) {
+                this.LoadParameters(table);
+            }
+            this.readOnlyResults = this.readOnlyParameters;
         }
         this.ApplyColorSpace(pixMap, isRgb, isGray, isBilevel);
         GC.KeepAlive(effect);
